Zooming the query plan with Ctrl and the mouse wheel always grows or shrinks the plan from its top-left corner, because the scroll offsets stay where they were. Whatever the user was pointing at slides away, so they have to zoom and then scroll again to find it. There is also no way to zoom from the keyboard.

Wheel zoom should keep the part of the plan under the cursor where it is. Ctrl with the plus and minus keys should zoom in and out around the middle of the view, and Ctrl+0 should reset exactly as the reset button does.

Today HandleMouseWheel adds or subtracts ZoomFactor on both axes of rootScale. It clamps ScaleX to the slider's Minimum and Maximum and writes the clamped value to both axes. Then it asks for the zoom panel when the scale is not 1.0 and refreshes the minimap. Nothing touches rootContainer's offsets. The scale is applied to root inside the scroll viewer. UpdateMiniMap treats root.ActualWidth times ScaleX as the content width, which suggests the transform is probably a layout transform whose growth shows up as a larger extent. With the offsets untouched, the fixed point of every zoom is the content's top-left corner.

A small example shows the effect. Say the horizontal offset is 100 and the cursor sits 200 pixels into the viewport at scale 1.0. The plan point under the cursor is (100 + 200) / 1.0 = 300. One notch up makes the scale 1.05, so that point now lies at 315 in the scaled content. With the offset still at 100, it appears at 215 on screen, 15 pixels from the cursor. Each further notch adds to the drift, by the same amount at every scale. Zooming out has the mirror effect and pulls everything toward the top-left.

The fix is the usual anchored zoom. Before the scale changes, I turn the focus point, given in rootContainer coordinates, into an unscaled plan coordinate: offset plus focus, divided by the old scale. After the scale changes, I scroll so that this plan point lands under the focus again: plan coordinate times the new scale, minus the focus. In the example that gives 300 × 1.05 − 200 = 115, so the offset moves from 100 to 115 and the point stays at 200 on screen. For a zoom out from 2.0 to 1.95 with offset 600 and cursor at 100, the plan point is 350 and the new offset is 350 × 1.95 − 100 = 582.5.

I put this in one ZoomTo(scale, focus) routine that both the wheel and the new keyboard shortcuts call. It clamps to zoomSlider.Minimum and Maximum and writes the same value to ScaleX and ScaleY. It calls DisplayMiniMap when the result is not 1.0 and then runs UpdateMiniMap, which is what the wheel handler does today. The wheel handler shrinks to the Ctrl check, the choice of sign from e.Delta, the call, and e.Handled = true. The Ctrl check moves into a small IsCtrlDown helper so the key handler tests it the same way: left or right Ctrl through Keyboard.IsKeyDown.

Clamping behaviour stays the same as before. The old code added the amount and then clamped, and the new code clamps the sum, so the final scale is identical for any starting value. A wheel notch at the maximum still leaves the scale at the maximum, still asks for the zoom panel (which DisplayMiniMap skips if the user hid it), still refreshes the minimap, and still marks the event handled. The only difference at a bound is that no scrolling happens, because ZoomTo anchors only when the new scale differs from the old one. It also anchors only when the old scale is positive, so a degenerate zero scale never reaches the division.

Timing inside the scroll viewer needs care. ScrollToHorizontalOffset does not move the offset at once. The request is queued and applied in the next layout pass, against the extent of that pass. Two things follow from that. First, fast wheel spins can leave a scroll from the previous notch still queued, so HorizontalOffset would still hold the older value. ZoomTo therefore calls rootContainer.UpdateLayout() before it reads the offsets. Second, after the new scale is written, the extent should reflect it before the new offsets are requested. Otherwise a zoom in could be clamped against the old, smaller extent. The scrolling helper calls UpdateLayout again first. Offsets below zero are cut to zero with Math.Max, and the scroll viewer itself clamps the upper end against the extent.

I considered anchoring the slider as well, since SliderValueChanged receives both OldValue and NewValue. I am leaving it alone. The handler only refreshes the minimap, and that only makes sense if the slider drives the scale, probably through a binding. When that binding updates rootScale relative to the ValueChanged event is not something this class controls. If the scale had not yet changed when the handler ran, anchoring there could scroll against the wrong extent or count a wheel zoom twice. The slider keeps its current behaviour, and the header comment only claims anchoring for wheel and keyboard zoom.

Keyboard zoom has no cursor to follow, so it anchors on the middle of the viewport: half of ViewportWidth and half of ViewportHeight in rootContainer coordinates. That matches the coordinate space the wheel path gets from e.GetPosition(rootContainer), and the pan handlers use the same space. Ctrl with OemPlus or Add zooms in by ZoomFactor. Ctrl with OemMinus or Subtract zooms out. Ctrl with D0 or NumPad0 resets. Any other key returns without marking the event handled, so it continues as before.

I hook the keys in the constructor with KeyDown rather than PreviewKeyDown. The bubbling event lets a focused child that has its own meaning for a Ctrl combination handle it first, and the window only acts on what is left. The handler is wired in code next to the existing Loaded subscription, so the markup does not need to change.

Reset from the keyboard must do exactly what the reset button does. So the body of HandleResetClick moves into a ResetZoom method that both call. That method sets both axes to 1.0, scrolls to 0, 0 and refreshes the minimap. The button's behaviour does not change. Like the button, reset does not ask for the zoom panel, which fits because the scale ends at 1.0.

The minimap is updated as before. UpdateMiniMap runs at the end of ZoomTo, but the scroll requested a moment earlier is still queued, so the rectangle may briefly show the old offset. When the queued scroll is applied, rootContainer_ScrollChanged fires. draggingMiniMap is false outside a rectangle drag, so that handler calls UpdateMiniMap again and the rectangle catches up. The rectangle-drag and minimap-click paths do not touch the scale and are not involved.

There are edge cases. When the scaled plan is smaller than the viewport there is nothing to scroll. The computed offset is then clamped to zero, or to whatever the extent allows, and the anchor cannot hold exactly. That is unavoidable and harmless. Near the bottom-right edge, zooming out may likewise be clamped by the shrinking extent. A focus point over a scroll bar gives a plan coordinate slightly past the viewport; the result is still a sensible scroll and is clamped as needed.

Two comments have to follow the new behaviour. The header comment at the top of the file says only Ctrl plus wheel or the slider changes the scale. It now also names the keyboard shortcuts, says which point each kind of zoom keeps in place, and says that Ctrl+0 resets. The summary on ZoomFactor speaks of a step per wheel notch, and it now covers a key press too. The comment about ScaleX being the only axis checked goes away with the old clamping code. Its point, that both axes get the same value, moves into ZoomTo.

A test should pin down the anchoring arithmetic. With offset 100, focus 200 and a step from 1.0 to 1.05, the requested horizontal offset should be 115. A zoom out from 2.0 to 1.95 with offset 600 and focus 100 should request 582.5. A wheel notch at the slider maximum should leave the offsets and scale unchanged while the event is still handled. Ctrl+0 should leave the scale at 1.0 and the offsets at zero, the same as the reset button. A key without Ctrl should leave the event unhandled.

@@ -1,7 +1,9 @@
 /*
  * Shows a query plan in a scalable scroll area with a minimap whose rectangle marks the visible
- * part. Ctrl plus wheel or the slider changes the scale, and dragging the plan pans it; these
- * handlers end in UpdateMiniMap. Clicking or dragging in the minimap scrolls the plan instead. The
+ * part. Ctrl plus wheel, Ctrl plus the plus and minus keys, or the slider changes the scale, and
+ * dragging the plan pans it; these handlers end in UpdateMiniMap. Wheel zoom keeps the plan point
+ * under the cursor in place and keyboard zoom keeps the middle of the viewport in place; Ctrl+0
+ * resets like the reset button. Clicking or dragging in the minimap scrolls the plan instead. The
  * draggingMiniMap flag keeps scroll events from moving the rectangle during its own drag.
  */
 using System;
@@ -21,7 +23,8 @@
 	public partial class QueryPlanView : DialogWindow
 	{
 		/// <summary>
-		/// Scale step per wheel notch, so one notch up from 1.0 gives 1.05 on both axes.
+		/// Scale step per wheel notch or zoom key press, so one step up from 1.0 gives 1.05 on
+		/// both axes.
 		/// </summary>
 		private const double ZoomFactor = 0.05;
 
@@ -43,6 +46,7 @@
 		{
 			InitializeComponent();
 		    Loaded += AddConnectionsAdorner;
+		    KeyDown += HandleKeyDown;
 		}
 
 		private void AddConnectionsAdorner(object sender, RoutedEventArgs e)
@@ -77,27 +81,46 @@
 		private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			// Without Ctrl the event is returned unhandled, so other handlers can still act on it.
-			if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+			if (!IsCtrlDown())
                 return;
 
+			// The plan point under the cursor stays under the cursor while the scale changes.
 			double amount = e.Delta > 0 ? ZoomFactor : -ZoomFactor;
-			rootScale.ScaleX += amount;
-			rootScale.ScaleY += amount;
-
-			// Only ScaleX is checked, and the clamped value is written to both axes so they stay
-			// equal.
-			if (rootScale.ScaleX < zoomSlider.Minimum)
-				rootScale.ScaleY = rootScale.ScaleX = zoomSlider.Minimum;
-
-			if (rootScale.ScaleX > zoomSlider.Maximum)
-				rootScale.ScaleY = rootScale.ScaleX = zoomSlider.Maximum;
+			ZoomTo(rootScale.ScaleX + amount, e.GetPosition(rootContainer));
+			e.Handled = true;
+		}
+
+		private static bool IsCtrlDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
+
+		/// <summary>
+		/// Sets both axes to the given scale, clamped to the slider's range, and scrolls so that
+		/// the plan point at focus (in rootContainer coordinates) stays at focus.
+		/// </summary>
+		private void ZoomTo(double scale, Point focus)
+		{
+			double oldScale = rootScale.ScaleX;
+			double newScale = Math.Max(zoomSlider.Minimum, Math.Min(zoomSlider.Maximum, scale));
+
+			// Apply any scroll still queued from an earlier step, so the offsets read below are
+			// the ones on screen when the plan point is taken.
+			rootContainer.UpdateLayout();
+			bool anchor = newScale != oldScale && oldScale > 0;
+			Point planPoint = anchor ? ToPlanPoint(focus, oldScale) : focus;
+
+			// The clamped value is written to both axes so they stay equal.
+			rootScale.ScaleY = rootScale.ScaleX = newScale;
+
+			if (anchor)
+				ScrollPlanPointTo(planPoint, focus, newScale);
 
 			// Any scale other than 1.0 asks for the zoom panel.
-			if (rootScale.ScaleX != 1.0)
+			if (newScale != 1.0)
 				DisplayMiniMap();
 
 			UpdateMiniMap();
-			e.Handled = true;
 		}
 
 		private void DisplayMiniMap()
@@ -108,9 +131,58 @@
                 queryModel.DisplayZoomPanel = true;
 		}
 
+		private Point ToPlanPoint(Point focus, double scale)
+		{
+			// Unscaled plan coordinates of the focus, e.g. focus 200 with offset 100 at scale 1.0
+			// is plan point 300.
+			return new Point((rootContainer.HorizontalOffset + focus.X) / scale,
+			                 (rootContainer.VerticalOffset + focus.Y) / scale);
+		}
+
+		private void ScrollPlanPointTo(Point planPoint, Point focus, double scale)
+		{
+			// Measure at the new scale first so the extent is large enough for the new offsets;
+			// the scroll viewer clamps anything past the end.
+			rootContainer.UpdateLayout();
+
+			// E.g. plan point 300 at scale 1.05 under focus 200 scrolls to 115.
+			rootContainer.ScrollToHorizontalOffset(Math.Max(0, planPoint.X * scale - focus.X));
+			rootContainer.ScrollToVerticalOffset(Math.Max(0, planPoint.Y * scale - focus.Y));
+		}
+
 		private void HandleHideClick(object sender, RoutedEventArgs e)
 		{
 			((QueryPlanModel) DataContext).HideZoomPanel();
+		}
+
+		private void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl combinations are zoom shortcuts; other keys are left unhandled.
+			if (!IsCtrlDown())
+				return;
+
+			// Keyboard zoom has no cursor to follow, so it keeps the middle of the viewport in place.
+			var center = new Point(rootContainer.ViewportWidth / 2, rootContainer.ViewportHeight / 2);
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					ZoomTo(rootScale.ScaleX + ZoomFactor, center);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ZoomTo(rootScale.ScaleX - ZoomFactor, center);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ResetZoom();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -228,6 +300,11 @@
 
 		private void HandleResetClick(object sender, RoutedEventArgs e)
 		{
+			ResetZoom();
+		}
+
+		private void ResetZoom()
+		{
 			rootScale.ScaleX = rootScale.ScaleY = 1.0;
 			rootContainer.ScrollToHorizontalOffset(0);
 			rootContainer.ScrollToVerticalOffset(0);
